Listing the indicative durations breaks when a motif's criterion tree contains a branch that leads to no duration. Such a branch can be a node with neither a duration nor children, or a top criterion whose children are all like that. Today the walk stops with an index, null-reference or divide-by-zero exception, and the caller gets a failure for the whole motif. Branches without durations should simply be left out, and every other row should still be listed. A motif that yields no duration at all should come back as an empty table with zero columns and zero rows, not as an error.

The listing turns a motif's criterion tree into rows of leaf durations in three steps. RecupererEntrees makes one row per criterion of the motif's first group. RecupererDurees walks each row depth first and collects leaves. NormaliserEntrees then cuts the rows to a common length, and DeterminerLibelles splits each path into a row label and column labels. Every step assumes that a branch always ends in at least one duration, and nothing in the code makes sure of that.

In RecupererDurees, a node with a DureeIndicative is a leaf. Every other node is treated as an inner node and read through noeud.Critere[0].Critere. If the service sends a node with no duration and no child group, that indexing throws. A null Critere gives a null reference, and an empty one gives an index out of range. If the node has a first group but its Critere is null, the foreach throws a null reference. The same three failures can happen one level up, in RecupererEntrees, when it reads motif.Critere[0].Critere.

There is a quieter case. An inner node's first group can be present but empty. Then the foreach runs zero times and RecupererDurees returns an empty list. If that node is a top criterion, RecupererEntrees adds a row with zero durees. In NormaliserEntrees, nbDureesMin becomes 0. Any row with more leaves then reaches `durees.Count / nbDureesMin` and throws a DivideByZeroException. If every row were empty, NormaliserEntrees would keep them all. DeterminerLibelles would then fail on `entree.durees[0].chemin`. If RecupererEntrees produced no row at all, the `entrees[0]` reads at the top of NormaliserEntrees, DeterminerLibelles and TraiterReponse would all throw.

Here is a concrete input. Top criterion A has leaf children x (duration d1) and y (d2). Top criterion B has a first child group with no criteria in it. Today the rows are A with two leaves and B with none. The minimum is 0, and row A throws at the division. With the change, B is dropped while reading the tree. The single row A keeps idSeparation 1, so its label is "A", the columns are "x" and "y", and duree is "d1;d2".

A second input: A has children x (d1), z with no duration and no child group, and y (d2). Today the descent into z fails at z.Critere[0]. With the change, z adds nothing and A yields the paths "A;x" and "A;y", just as if z were absent. This is the reading I want: a branch with no duration carries no information for the table, so it is skipped instead of sinking the whole motif. FctExportees.AAT_ListerDurees probably catches the exception and turns it into an error code, so today the caller gets no table at all for the motif.

I fix this where the tree is read, not only where it crashes. In RecupererDurees, the else becomes an else-if that descends only when the node has a non-empty Critere whose first group has a non-null Critere. A node that fails both tests falls through and returns the empty list, so it is a dead branch. The path text it would have added is simply not kept, and since that text only ever reached the result through a leaf, nothing is lost. RecupererEntrees gets the same test for the motif's first group and returns with no rows when the test fails. It also adds a row only when its durees list is non-empty.

I considered handling the problem only in NormaliserEntrees, by skipping zero rows in the minimum. That would leave the exceptions in the walk itself, and empty rows would still reach DeterminerLibelles and TraiterReponse, both of which read index 0. Dropping empty rows at the source gives everything downstream one property to rely on: every row has at least one leaf. I note that next to the minimum in NormaliserEntrees and next to the join in TraiterReponse, so the `durees[0]` read there is backed by a stated rule.

To test "non-empty" I use Enumerable.Any from System.Linq, which means a new using. The criterion collections are indexed with [0] and walked with foreach, so they are probably arrays, but I would rather not depend on Length versus Count. Any works for both. Indexing with [0] is already what the file does, so the access pattern does not change.

The empty-motif case needs its own outcome. After the change, a motif whose tree holds no duration anywhere gives an empty entrees list. NormaliserEntrees and DeterminerLibelles return at once in that case. TraiterReponse computes nbDurees as 0 when there is no first row and uses it for nb_durees_ref and for the column loop. The row loop already runs zero times for an empty list. The result still carries motif and url, with nb_durees_ref 0, no duree_ref keys, and nb_types_emploi 0. Callers that loop from 1 to those counts handle this without special code. I could have thrown an ExceptionsTLS instead, but none of the codes used here names this situation, and an empty table describes the data truthfully.

Nothing changes for well-formed trees. The leaf branch in RecupererDurees is untouched. The else-if runs for every inner node that has a usable first group, which is exactly the set that did not throw before. The row filter only removes rows that used to lead to an exception. The normalisation, the labelling and the keys and values in the result stay identical for any motif that works today. In particular, the integer-division cut in NormaliserEntrees keeps its documented behaviour of dropping surplus leaves.

There is one edge case I do not change. A dead branch in the middle of one row makes that row shorter than its siblings. Normalisation then cuts rows purely by count, and column labels come from the first row only. If row A has x, y and z and row B has x and z because its y is dead, the two rows end up with columns labelled from A's leaves. This misalignment is the same one the table already gets from rows of unequal size. It belongs to the normalisation rule, not to reading the tree, so it stays as it is.

DeterminerLibelles needs only the early return. Once rows are non-empty, `durees[0].chemin` exists for every row. GetIdSeparation keeps idSeparation below the segment count of both paths it compares, so the column index stays in range as before. The single-column path, where idSeparation stays 0 and the row is named by its full path, is unchanged.

The comments move with the code. The one above the leaf test in RecupererDurees now also describes dead branches. RecupererEntrees explains that a motif without a criterion group gives no rows and that empty rows are left out. NormaliserEntrees says why the division is now safe. TraiterReponse explains the zero-column report and why `durees[0]` exists.

A test should build or load a motif where one top criterion's child group is empty and another has normal leaves. It should check that FctExportees.AAT_ListerDurees returns SUCCES, that nb_types_emploi counts only the rows with durations, and that the labels and the duree string of the surviving row match the example above. A second case should use an inner node with no duration and no child group between two leaves and check that its siblings still appear. A third should use a motif with no duration anywhere and check for nb_durees_ref 0 and nb_types_emploi 0. The existing A0102 assertion must keep passing unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using LibTLS.Tools;
 using LibTLS.DLL;
@@ -108,10 +109,13 @@
             infos["url"] = motif.URL;
 
             //Libelle des durees.
-            infos["nb_durees_ref"] = entrees[0].durees.Count;
+            // A motif whose tree holds no duration at all gives no rows; it is then reported with
+            // no columns and no rows instead of failing on a missing first row.
+            int nbDurees = (entrees.Count > 0) ? entrees[0].durees.Count : 0;
+            infos["nb_durees_ref"] = nbDurees;
             // Column labels are read from the first row only. After normalisation every row has
             // the same number of leaves, and the keys run from duree_ref1 to duree_refN.
-            for (short i = 1; i <= entrees[0].durees.Count; ++i)
+            for (short i = 1; i <= nbDurees; ++i)
             {
                 DureeReference dr = entrees[0].durees[i - 1];
                 infos["duree_ref" + i] = dr.libelle;
@@ -128,7 +132,8 @@
 
                 tmp["libelle"] = entree.libelle;
                 // The row's durations are joined by ';' in leaf order, built from each value's
-                // ToString; three leaves give "d1;d2;d3".
+                // ToString; three leaves give "d1;d2;d3". Rows without any duration are left out
+                // while reading the tree, so the first value always exists.
                 string durees = entree.durees[0].valeur.ToString();
                 for (int j = 1; j < entree.durees.Count; ++j)
                 {
@@ -251,12 +256,21 @@
         {
             entrees.Clear();
             // Only the motif's first criterion group is read; each of its criteria becomes one row
-            // before normalisation.
+            // before normalisation. A motif without any criterion group gives no rows.
+            if (motif.Critere == null || !motif.Critere.Any() || motif.Critere[0].Critere == null)
+            {
+                return;
+            }
             foreach (TypeCritere critere in motif.Critere[0].Critere)
             {
                 TypeEmploi typeEmploi = new TypeEmploi();
                 typeEmploi.durees = RecupererDurees(critere, new DureeReference());
-                entrees.Add(typeEmploi);
+                // A top criterion whose branches carry no duration would make an empty row, with
+                // neither a label nor a value; it is left out of the table.
+                if (typeEmploi.durees.Count > 0)
+                {
+                    entrees.Add(typeEmploi);
+                }
             }
         }
 
@@ -266,17 +280,19 @@
 
             // A node with a duration is a leaf, and its text closes the path without a trailing
             // ';'. A top criterion A with leaf children x and y gives the paths "A;x" and "A;y",
-            // depth first.
+            // depth first. A node with neither a duration nor a child group is a dead branch: it
+            // adds no leaf, and the leaves found beside it are kept.
             if (noeud.DureeIndicative != null)
             {
                 duree.chemin += noeud.Text;
                 duree.valeur = noeud.DureeIndicative;
                 durees.Add(duree);
             }
-            else
+            else if (noeud.Critere != null && noeud.Critere.Any() && noeud.Critere[0].Critere != null)
             {
                 duree.chemin += noeud.Text + ";";
-                // Only the first child group of an inner node is followed.
+                // Only the first child group of an inner node is followed. An empty group gives
+                // no leaf either.
                 foreach (TypeCritere critere in noeud.Critere[0].Critere)
                 {
                     durees.AddRange(RecupererDurees(critere, new DureeReference(duree)));
@@ -288,7 +304,15 @@
 
         private static void NormaliserEntrees(List<TypeEmploi> entrees)
         {
+            // Nothing to cut when the motif gave no row.
+            if (entrees.Count == 0)
+            {
+                return;
+            }
+
             //Determiner le nombre min d'entrees.
+            // Every row holds at least one leaf, so the minimum is never 0 and the division
+            // below is always defined.
             int nbDureesMin = entrees[0].durees.Count;
             for (int i = 1; i < entrees.Count; ++i)
             {
@@ -330,6 +354,12 @@
 
         private static void DeterminerLibelles(List<TypeEmploi> entrees)
         {
+            // Nothing to label when the motif gave no row.
+            if (entrees.Count == 0)
+            {
+                return;
+            }
+
             //Calcul de l'indice de separation des libelles.
             int nbDurees = entrees[0].durees.Count;
             // With a single column idSeparation stays 0, so each row is named by its leaf's full
